When a zombie is hit, its life bar jumps straight to the new length in a single step. A hit that takes off 60 life looks like an abrupt cut, and the player gets little sense of how much the blow cost. The bar should shrink quickly but visibly from the length it showed before the hit down to the life that is left. Another hit while it is shrinking should carry on smoothly from where the bar is. A reused zombie must start with a full bar. Colours, fades, damage and death should stay as they are.

BloodShow divides _life by 100, picks a colour from that fraction, starts the two fades and writes the fraction straight into the width of blood1.meshWrapper.Part. The new width is on the mesh before the method returns, so no intermediate length is ever drawn. Nothing in the class remembers what length the bar had before the hit, and that missing state is the real cause: without it there is nothing to animate from.

The component already has a natural place to advance an animation. Update runs every frame and scales movement by Time.deltaTime, so a drain timed the same way fits beside it. I prefer that to a coroutine, because a coroutine would need stopping and restarting whenever hits overlap, and would need care when a zombie goes back for reuse. A few floats that Update reads are easier to reset and easier to reason about.

The state I need is the width where the drain began, the width it is heading for, the width drawn at the moment, and the time since it began. A drain is running while the elapsed time is below the fixed duration, so a separate flag would only repeat what that comparison says. The life fraction gets one private property, since the colour choice and the drain both need it.

Taking a hit of 60 at full life as the first example, the present code sets the width to 0.4 at once and the colour to orange, because 0.4 is above 0.3 but not above 0.7. With a drain of 0.25 seconds that slows towards its end, the width is 1 at the moment of the hit, 0.616 after 0.1 seconds and exactly 0.4 once the quarter second is over. The colour is orange from the first moment, as it is today.

I want the motion fast at first and slow at the end, because the start is what reads as an impact. Squaring the share of time still left gives that with no extra machinery. The last step writes the target itself instead of a computed value, so the bar comes to rest on precisely the fraction the present code would show and no rounding residue remains.

Overlapping hits are the case that decides the design. Suppose a zombie at 100 life takes 25, and 0.125 seconds later takes another 25. The present code goes to 0.75 and then to 0.5. In the new version the first drain has reached 0.8125 when the second hit lands, so the second drain starts at 0.8125 and heads for 0.5. Starting it from the previous life fraction instead would make the bar skip from 0.8125 to 0.75, which is the same kind of jump I am trying to remove.

Colour could in principle follow the shrinking width, stepping from green to orange as it crosses a band. I decide against it. The colours BloodShow assigns all have an alpha of 1, and the fades probably work through that same alpha, so assigning a colour each frame would likely fight them. Choosing the colour once per hit from the life that is left keeps today's bands, and it also tells the player the result immediately while the length catches up.

The fades stay where they are, started by the hit itself. I consider holding them back until the drain is done, but a fade left over from an earlier hit could then finish and hide the bar in the middle of the new drain. Restarting them at every hit, as now, avoids that. The consequence is that the drain has to be shorter than the fade, and the fade's length still has to be checked against the quarter second I choose; the constant carries a comment about that relationship.

Should the fade nevertheless end first, the handler set in Awake hides the blood group. It should then also put the bar at rest at the current life. Otherwise a drain could keep writing to a hidden bar, and a hit arriving just after the hide would start from some half-drained width that no longer matches anything the player remembers.

Reuse matters as well. Init restores _life to 100 and hides the group, so it has to bring the remembered width back to the full bar too. Without that, a zombie killed at a width of 0.4 would come back and open its first drain from 0.4, perhaps even growing towards its new life. Awake needs the same reset, so that an instance that is hit before anyone calls Init starts from whatever life the inspector gave it.

Putting the bar at rest must not touch the mesh. In Init the group has just been switched off, and in Awake the child sprite may not be ready yet. So the reset only changes numbers, and BloodShow draws the starting width itself after it has activated the group. That immediate draw also matters on a reused zombie, whose mesh still holds the crop from its previous life until something overwrites it.

Life of exactly zero remains alive, so 100 damage at full life still goes through BloodShow; the bar now runs down to a width of 0 instead of appearing empty at once. The comment in Hurt says the hit shows an empty bar, which stops being accurate, so I reword it, along with the header summary that credits BloodShow with the cropping. The life check itself stays untouched, and a hit that takes life below zero still never reaches BloodShow.

Callers need no change. One deals 60 damage and another 200, both through Hurt, whose signature and life arithmetic stay put. Another sets a zombie's speed to 0 and later restores it; the drain uses frame time only and not _speed, so a halted zombie still shows its bar shrinking. If the game pauses by setting the time scale to zero, the drain pauses together with the movement.

A play-mode test should pin the endpoints first: right after a 60-point hit the Blood1 width is still 1, and once more than a quarter second of game time has passed it is 0.4. A second test should hit twice in quick succession and check that the width never increases or skips at the second hit. A third should hurt a zombie, call Init during the drain, hurt it again and expect the bar to start full. Checking the colour on either side of 0.7 and 0.3 would confirm that moving the band choice into its own method keeps its strict comparisons.

@@ -1,7 +1,8 @@
 /*
  * Enemy component that moves down the screen, adds up distance travelled and shows a life bar when
- * hit. Hurt takes damage off _life. While life stays at or above zero, BloodShow colours and crops
- * the Blood1 bar and starts its fades. Below zero, it asks DeviceZombieControl for a corpse, plays
+ * hit. Hurt takes damage off _life. While life stays at or above zero, BloodShow colours the
+ * Blood1 bar, starts its fades and sets it draining; Update then shrinks it to the life that is
+ * left over a short time. Below zero, Hurt asks DeviceZombieControl for a corpse, plays
  * and fades it, then destroys the corpse and removes this zombie from its deviceType list. Init
  * restores default values so an instance can be reused.
  */
@@ -26,7 +27,32 @@
     //Attack num
     private int count = 0;
 
+    // Seconds the bar takes to get from the width it shows to the width of the current life. The
+    // fade of Blood1 starts on the same hit, so this has to stay below the fade time, or the bar
+    // is hidden before it has finished shrinking.
+    private const float BarDrainSeconds = 0.25f;
+
+    // Bar widths are fractions of the full bar: where the current drain began, where it ends and
+    // what is drawn now.
+    private float _barFrom;
+    private float _barTarget;
+    private float _barWidth;
+
+    // Time since the drain began; the bar is at rest once this reaches BarDrainSeconds.
+    private float _barElapsed;
+
     private string _deviceType;
+
+    /// <summary>
+    /// Share of the full 100 life that is left, which is also the width the bar comes to rest at.
+    /// </summary>
+    private float lifeFraction
+    {
+        get
+        {
+            return _life / 100;
+        }
+    }
 
     /// <summary>
     /// Found by the child name "Blood1" under blood on first access and cached; a missing child
@@ -139,6 +165,8 @@
         _life = 100;
         _speed = 20;
         _distance = 0;
+        // A reused zombie must not start its first drain from the width it died with.
+        SettleBar();
     }
 
     void Awake()
@@ -148,7 +176,12 @@
         blood1Disappear.delegateEndOfDead = () =>
         {
             blood.SetActive(false);
+            // A drain cut short by the fade is finished here, out of sight.
+            SettleBar();
         };
+
+        // Covers a zombie that is hit without Init having been called.
+        SettleBar();
     }
 
     public void Hurt(float damage)
@@ -159,8 +192,8 @@
             return;
         }
         _life -= damage;
-        // A life of exactly 0 still counts as alive: 100 life taking 100 damage shows an empty
-        // bar, and only the next hit kills.
+        // A life of exactly 0 still counts as alive: 100 life taking 100 damage drains the bar
+        // until it is empty, and only the next hit kills.
         if (_life>=0)
         {
             BloodShow();
@@ -203,27 +236,13 @@
         blood.SetActive(true);
         beAttacked.gameObject.SetActive(true);
 
-        // This is the life fraction, e.g. 100 gives 1 (green), 50 gives 0.5 (orange) and 20 gives
-        // 0.2 (red); the bands are above 0.7, above 0.3, and the rest.
-        float showdistance = _life / 100;
-        if (showdistance > 0.7)
-        {
-            blood1.meshWrapper.Color = new Color(13 / 255.0f, 201 / 255.0f, 53 / 255.0f, 1);
-        }
-        else if(showdistance > 0.3f)
-        {
-            blood1.meshWrapper.Color = new Color(255 / 255.0f, 111 / 255.0f, 20 / 255.0f, 1);
-        }
-        else
-        {
-            blood1.meshWrapper.Color = new Color(0.9f, 0.05f, 0.05f, 1);
-        }
+        // The colour shows the life that is left at once, while the width catches up in Update.
+        // It is set only here, so that the drain does not reset the alpha during the fade.
+        blood1.meshWrapper.Color = BarColor(lifeFraction);
         blood1Disappear.StartDisappearAction(true);
         blood2Disappear.StartDisappearAction(true);
 
-        // The width of the part rect is set to the life fraction, so 0.45 keeps the left 45% of
-        // Blood1.
-        blood1.meshWrapper.Part = new Rect(0, 0, showdistance, 1);
+        StartBarDrain();
 
         // Reassigned on every hit, so only one hide handler is held at a time.
         beAttacked.delegateSequenceEnd = (string name) =>
@@ -232,8 +251,75 @@
         };
     }
 
+    /// <summary>
+    /// Picks the bar colour for a life fraction, e.g. 1 gives green, 0.5 orange and 0.2 red; the
+    /// bands are above 0.7, above 0.3, and the rest.
+    /// </summary>
+    private Color BarColor(float fraction)
+    {
+        if (fraction > 0.7)
+        {
+            return new Color(13 / 255.0f, 201 / 255.0f, 53 / 255.0f, 1);
+        }
+        if (fraction > 0.3f)
+        {
+            return new Color(255 / 255.0f, 111 / 255.0f, 20 / 255.0f, 1);
+        }
+        return new Color(0.9f, 0.05f, 0.05f, 1);
+    }
+
+    /// <summary>
+    /// Puts the bar at rest at the current life without drawing it, because Blood1 may be inactive
+    /// at this point. The next StartBarDrain draws the width.
+    /// </summary>
+    private void SettleBar()
+    {
+        _barTarget = lifeFraction;
+        _barFrom = _barTarget;
+        _barWidth = _barTarget;
+        _barElapsed = BarDrainSeconds;
+    }
+
+    /// <summary>
+    /// Starts from the width drawn now, so a hit during a drain carries on without a jump.
+    /// </summary>
+    private void StartBarDrain()
+    {
+        _barFrom = _barWidth;
+        _barTarget = lifeFraction;
+        _barElapsed = 0;
+        // The mesh may still hold the crop from before a reuse.
+        DrawBar(_barFrom);
+    }
+
+    private void DrainBar()
+    {
+        if (_barElapsed >= BarDrainSeconds)
+        {
+            return;
+        }
+        _barElapsed += Time.deltaTime;
+        if (_barElapsed >= BarDrainSeconds)
+        {
+            DrawBar(_barTarget);
+            return;
+        }
+        // Squaring the share of time left makes the bar drop fast at first and slow at the end.
+        float left = 1 - _barElapsed / BarDrainSeconds;
+        DrawBar(_barTarget + (_barFrom - _barTarget) * left * left);
+    }
+
+    private void DrawBar(float width)
+    {
+        _barWidth = width;
+        // A width of 0.45 keeps the left 45% of Blood1.
+        blood1.meshWrapper.Part = new Rect(0, 0, width, 1);
+    }
+
     void Update()
     {
+        DrainBar();
+
         // Moves along local negative y by speed per second; with speed 20, distance grows by 20
         // each second.
         transform.Translate(0, -_speed * Time.deltaTime, 0);
